Running Transform more than once on the same M365AppUserDetail leaves results from the earlier run mixed into the new one. Counters count the same row twice, platformsFlag and appsFlag keep bits for platforms and apps the latest row reports as false, and the lastActive dates survive too. The record then contradicts its own flags.

After Transform, flags, counters, bitmasks and dates should describe only the row just read. If reading stops partway, whatever was not reached should be empty rather than left over. If reportPeriod cannot be read, the object should stay exactly as it was.

Transform turns one row of the details list into typed fields, and each flag comes with a counter and a last-active date. The trouble is that these three do not have the same lifetime. The bool is overwritten on every call, while the counter and the bitmasks build on whatever the object already holds. The comments say so openly: windowsCount is incremented once per call that reads windows as true, and platformsFlag only ever has bits ORed into it.

On a new object this is harmless, because everything starts at false, 0 and null. It goes wrong on the second call. The object then carries the sum of its own history, and nothing in it says how many times it has been transformed. A record that stands for one user in one report should not depend on that.

Take a row with windows and web true. The first call gives platformsFlag 1 | 8 = 9 and windowsCount 1. Calling Transform again with the same row gives windowsCount 2 under the present lines, although there is still only one row. The mask remains 9, so the counter and the mask already tell different stories. With the new lines the second call gives 9 and 1 again.

The second example is worse. Suppose details is replaced by a row where windows is true and web is false. Today web becomes false, but bit 8 stays in platformsFlag, so the mask is still 9, webCount is still 1 and lastActiveWeb still holds the earlier date. The record says the user is not on the web and also that they are. After the change the mask is 1, webCount is 0 and lastActiveWeb is null, which agrees with the bool.

The cause is simply that no step puts the object back to its starting state before a row is applied. I therefore add a private method, ClearUsage, that sets both bitmasks to 0 and every flag, counter and last-active date back to its default, and I call it from Transform before the first flag is read. The flag handling that follows then always works from the same starting point as on a new object.

I considered giving every flag an else branch that clears its own counter and date. That would also be correct when all keys are present, but it repeats the same thing for each flag, still needs separate handling for the two masks, and does nothing for flags that are never reached because an exception ends the method. Clearing once, up front, covers both situations with one rule.

Assigning the counter as 1 or 0 directly instead of incrementing it is another possibility. It has the same gap on an early stop, and it would touch every block in the method. Keeping the increments and the ORs as they are means the behaviour on a first call is the same as before, which is what most callers probably rely on.

The position of the call matters. I put it after the read of reportPeriod, not at the top of the try block. That read is the first access to details[0], so a null list, an empty list or a missing reportPeriod key throws there, before anything is cleared. The existing comment beside it promises that an empty list throws before any field changes, and I want that to remain true.

There is a practical reason for this as well. The class is mapped through ClassMapping<M365AppUserDetail>, so instances can probably come back from storage with their counters filled and no details list. If Transform were called on such an object and cleared first, it would wipe good values and then fail to replace them. Whether anything does that still has to be checked, but the chosen order is safe either way.

A failure later in the row does change its outcome, and a caller could notice it. If the outlookWeb key is missing on a second call, the present code stops there and leaves the web variants as the earlier call set them. With the new lines those fields are false, 0 and null. I prefer that, because a partly filled record is at least made of one row only. The warning is still logged, with the same text, and the method still returns normally.

This is also why ClearUsage resets the bools and not just the counters, masks and dates. On a complete read the bools are overwritten anyway, so the reset looks redundant. On an early stop, though, a stale true would sit beside a counter of 0 and a null date, which is the same kind of contradiction turned around. Clearing each triplet as a whole avoids it.

The one risk I see is a caller that deliberately runs Transform repeatedly on one object to add up several rows. That seems unlikely, since the details list belongs to the object and only its first entry is read, and totals over many users more naturally come from adding up separate records. It is worth a quick search of the callers of Transform before this goes in. No property is renamed or retyped, so the mapping and the table name derived from the type name are not affected.

Several comments describe the old accumulation and would become false, so they change together with the behaviour. These are the remarks on details, on both masks, on windows, windowsCount and lastActiveWindows, on Transform itself, and the two inside the method about what an exception leaves behind. Each of those that talks about failure has to distinguish between a bad reportPeriod, where nothing changes, and a bad flag, where the rest stays cleared.

A test should call Transform twice on one object with the same row and expect the counters to be 1 and the masks to be unchanged. A second one should swap in a row with web false and expect platformsFlag to lose bit 8, with webCount 0 and lastActiveWeb null. A third should remove outlookWeb from the second row and expect all web variants to be empty, and a fourth should run with an empty list after a good call and expect every field to be as it was.

@@ -25,7 +25,8 @@
         public virtual DateTime? lastActivityDate { get; set; }
         /// <summary>
         /// Transform reads only the first dictionary in this list. Every key it needs must be
-        /// present there, or the lookup throws and the remaining fields are left untouched.
+        /// present there, or the lookup throws and the flags not yet read stay cleared. A missing
+        /// reportPeriod leaves every field as it was.
         /// </summary>
         public virtual List<Dictionary<String, Object>> details { get; set; }
         /// <summary>
@@ -35,23 +36,23 @@
         public virtual int reportPeriod { get; set; }
         /// <summary>
         /// Bitmask of the platforms seen: windows 1, mac 2, mobile 4, web 8. For example, windows
-        /// and web both true gives 1 | 8 = 9. Bits are only ORed in and never cleared, so a bit set
-        /// by an earlier Transform call stays set even if a later row reports false.
+        /// and web both true gives 1 | 8 = 9. Transform clears the mask before it reads the flags,
+        /// so only the platforms of the latest row are set.
         /// </summary>
         public virtual int platformsFlag { get; set; }
         /// <summary>
-        /// Holds the value most recently read from details[0], unlike windowsCount, which
-        /// accumulates across calls.
+        /// Holds the value most recently read from details[0], or false when the latest Transform
+        /// call stopped at an earlier flag.
         /// </summary>
         public virtual bool windows { get; set; }
         /// <summary>
-        /// Incremented once per Transform call that reads windows as true. Calling Transform twice
-        /// on the same object therefore counts the row twice.
+        /// 1 when the latest Transform call read windows as true, otherwise 0. Calling Transform
+        /// again on the same object does not count the row twice.
         /// </summary>
         public virtual int windowsCount { get; set; }
         /// <summary>
-        /// Copied from lastActivityDate, since the row carries no per-platform date. It stays null
-        /// or unchanged when the flag is false.
+        /// Copied from lastActivityDate, since the row carries no per-platform date. It is null
+        /// when the flag is false.
         /// </summary>
         public virtual DateTime? lastActiveWindows { get; set; }
         public virtual bool mac { get; set; }
@@ -66,7 +67,7 @@
         /// <summary>
         /// Bitmask of the apps seen on any platform: outlook 1, word 2, excel 4, powerPoint 8,
         /// oneNote 16, teams 32. For example, word and teams gives 2 | 32 = 34. As with
-        /// platformsFlag, bits accumulate and are never cleared.
+        /// platformsFlag, Transform clears the mask before it sets any bit.
         /// </summary>
         public virtual int appsFlag { get; set; }
         public virtual bool outlook { get; set; }
@@ -212,7 +213,8 @@
         /// Must run after details and lastActivityDate are set, since every date it assigns is
         /// copied from lastActivityDate. On any exception, such as null or empty details, a missing
         /// key or an unparsable value, it stops at that point. Fields already processed keep their
-        /// new values, and later fields keep their old ones.
+        /// new values, and later ones stay cleared. When reportPeriod itself cannot be read, nothing
+        /// has been cleared yet and every field keeps its old value.
         /// </summary>
         public override void Transform()
         {
@@ -222,6 +224,10 @@
                 // ArgumentOutOfRangeException before any field changes.
                 reportPeriod = Convert.ToInt32(details[0]["reportPeriod"]);
 
+                // Drop whatever an earlier call left behind. This waits for the first read to
+                // succeed, so an object without a usable row keeps its values.
+                ClearUsage();
+
                 // Convert.ToBoolean turns a null value into false and accepts bool values or
                 // "True"/"False" strings in any case. A string such as "1" throws FormatException
                 // and ends the method here.
@@ -449,8 +455,8 @@
                     lastActiveTeamsMobile = lastActivityDate;
                 }
 
-                // Web variants of the six apps, the last keys read. An exception anywhere before
-                // this point leaves all of these fields unchanged.
+                // Web variants of the six apps, the last keys read. An exception at any flag before
+                // this point leaves all of these fields cleared.
                 outlookWeb = Convert.ToBoolean(details[0]["outlookWeb"]);
                 if (outlookWeb)
                 {
@@ -496,10 +502,128 @@
             catch (Exception)
             {
                 // The warning carries no exception details, and the method returns normally
-                // afterwards. A caller therefore sees no error and gets a partly updated object
-                // whose unprocessed fields keep their earlier values.
+                // afterwards. A caller therefore sees no error and gets a partly filled object
+                // whose unprocessed flags, counters and dates are cleared, or an unchanged object
+                // if reportPeriod could not be read.
                 Log.Warn("Exception occurred in collecting data for M365AppUserCounts");
             }
         }
+
+        /// <summary>
+        /// Puts both bitmasks and every flag, counter and last-active date back to the state of a
+        /// new object, so that Transform describes one row only.
+        /// </summary>
+        private void ClearUsage()
+        {
+            platformsFlag = 0;
+            windows = false;
+            windowsCount = 0;
+            lastActiveWindows = null;
+            mac = false;
+            macCount = 0;
+            lastActiveMac = null;
+            mobile = false;
+            mobileCount = 0;
+            lastActiveMobile = null;
+            web = false;
+            webCount = 0;
+            lastActiveWeb = null;
+
+            appsFlag = 0;
+            outlook = false;
+            outlookCount = 0;
+            lastActiveOutlook = null;
+            word = false;
+            wordCount = 0;
+            lastActiveWord = null;
+            excel = false;
+            excelCount = 0;
+            lastActiveExcel = null;
+            powerPoint = false;
+            powerPointCount = 0;
+            lastActivePowerPoint = null;
+            oneNote = false;
+            oneNoteCount = 0;
+            lastActiveOneNote = null;
+            teams = false;
+            teamsCount = 0;
+            lastActiveTeams = null;
+
+            outlookWindows = false;
+            outlookWindowsCount = 0;
+            lastActiveOutlookWindows = null;
+            wordWindows = false;
+            wordWindowsCount = 0;
+            lastActiveWordWindows = null;
+            excelWindows = false;
+            excelWindowsCount = 0;
+            lastActiveExcelWindows = null;
+            powerPointWindows = false;
+            powerPointWindowsCount = 0;
+            lastActivePowerPointWindows = null;
+            oneNoteWindows = false;
+            oneNoteWindowsCount = 0;
+            lastActiveOneNoteWindows = null;
+            teamsWindows = false;
+            teamsWindowsCount = 0;
+            lastActiveTeamsWindows = null;
+
+            outlookMac = false;
+            outlookMacCount = 0;
+            lastActiveOutlookMac = null;
+            wordMac = false;
+            wordMacCount = 0;
+            lastActiveWordMac = null;
+            excelMac = false;
+            excelMacCount = 0;
+            lastActiveExcelMac = null;
+            powerPointMac = false;
+            powerPointMacCount = 0;
+            lastActivePowerPointMac = null;
+            oneNoteMac = false;
+            oneNoteMacCount = 0;
+            lastActiveOneNoteMac = null;
+            teamsMac = false;
+            teamsMacCount = 0;
+            lastActiveTeamsMac = null;
+
+            outlookMobile = false;
+            outlookMobileCount = 0;
+            lastActiveOutlookMobile = null;
+            wordMobile = false;
+            wordMobileCount = 0;
+            lastActiveWordMobile = null;
+            excelMobile = false;
+            excelMobileCount = 0;
+            lastActiveExcelMobile = null;
+            powerPointMobile = false;
+            powerPointMobileCount = 0;
+            lastActivePowerPointMobile = null;
+            oneNoteMobile = false;
+            oneNoteMobileCount = 0;
+            lastActiveOneNoteMobile = null;
+            teamsMobile = false;
+            teamsMobileCount = 0;
+            lastActiveTeamsMobile = null;
+
+            outlookWeb = false;
+            outlookWebCount = 0;
+            lastActiveOutlookWeb = null;
+            wordWeb = false;
+            wordWebCount = 0;
+            lastActiveWordWeb = null;
+            excelWeb = false;
+            excelWebCount = 0;
+            lastActiveExcelWeb = null;
+            powerPointWeb = false;
+            powerPointWebCount = 0;
+            lastActivePowerPointWeb = null;
+            oneNoteWeb = false;
+            oneNoteWebCount = 0;
+            lastActiveOneNoteWeb = null;
+            teamsWeb = false;
+            teamsWebCount = 0;
+            lastActiveTeamsWeb = null;
+        }
     }
 }
